The bindable configuration object lets a screen edit the configuration file path and save it, but cannot say whether the current value has been saved. A screen therefore has no basis for enabling its save button or warning before closing. The object should report whether the path differs from what was loaded or last saved, and bound controls should be notified when that answer changes.

Today the `ConfigFilePath` setter on `BindingObject` writes straight into the wrapped `Configuration` and raises `PropertyChanged`, whatever the new value is. `Save` hands the file name to `configuration.Save` and does nothing else. Since the setter overwrites the earlier value, nothing on the object remembers what was last loaded or written. A screen that wants to know has to keep its own copy, and a `PropertyChanged` event is no substitute, because it is raised even when the same value is assigned again.

I keep the path as it stood when the configuration was wrapped, and expose a read-only `HasUnsavedChanges` that compares it with the live value. The simpler choice is a boolean that the setter turns on and `Save` turns off, but it stays on when the user types a new path and then restores the old one. Take a loaded path of `a.config`. Setting `b.config` raises one event today and leaves no trace of the difference; with the new lines it also makes `HasUnsavedChanges` true and raises a second event for that property. Setting `a.config` again makes it false, with another event. Assigning `a.config` when it is already the value raises only the `ConfigFilePath` event, as now.

`ConnectionString` and `ShareDirectory` stay out of the comparison. `Save` passes on only the wrapped `Configuration`, and those two are plain fields on the wrapper, so counting them would report changes that saving can never clear. The comment in the setter says that only `ConfigFilePath` notifies, which stops being true, so it has to name the new property as well.

In `Save` the remembered value moves forward only after `configuration.Save` returns. If that call throws, the exception leaves as it does now and the object still reports unsaved changes, which is what a screen needs to offer another attempt. `Save` accepts any file name, and I treat every successful call as a save; someone using it to export a copy elsewhere would also clear the state. One consequence to accept is that `Save` can now raise an event, so a subscriber that throws makes the call fail after the file is written. The comparison is exact: a change of case counts, and so does null against an empty string. The constructor now reads `ConfigFilePath`, so a null configuration fails there instead of at first use of the path. I also assume that the wrapped configuration matches the stored file when it arrives, which probably holds but should be checked.

A test should wrap a configuration, expect no unsaved changes, then set a different path and expect both events in order, `ConfigFilePath` first. It should restore the original path and expect the state to clear, save after a change and expect exactly one event for `HasUnsavedChanges`, and save to an unwritable location to confirm that the state stays true.

@@ -103,9 +103,22 @@
             readonly Configuration configuration;
             string sharedirectory;
             string connectionstring;
+            // The path as it was when the configuration was wrapped or last saved.
+            string savedConfigFilePath;
 
             public BindingObject(Configuration configuration) {
                 this.configuration = configuration;
+                savedConfigFilePath = configuration.ConfigFilePath;
+            }
+
+            /// <summary>
+            /// True while ConfigFilePath differs from the loaded or last saved value.
+            /// ConnectionString and ShareDirectory are not written by Save and do not count.
+            /// </summary>
+            public bool HasUnsavedChanges {
+                get {
+                    return !string.Equals(savedConfigFilePath, configuration.ConfigFilePath);
+                }
             }
 
             public string ConfigFilePath {
@@ -113,10 +126,13 @@
                     return configuration.ConfigFilePath;
                 }
                 set {
+                    bool hadUnsavedChanges = HasUnsavedChanges;
                     configuration.ConfigFilePath = value;
-                    // Only ConfigFilePath raises PropertyChanged; the ConnectionString and
-                    // ShareDirectory setters change their fields without notifying.
+                    // Only ConfigFilePath and HasUnsavedChanges raise PropertyChanged; the
+                    // ConnectionString and ShareDirectory setters change their fields without
+                    // notifying.
                     firePropertyChanged("ConfigFilePath");
+                    fireIfUnsavedChangesDiffer(hadUnsavedChanges);
                 }
             }
 
@@ -148,8 +164,18 @@
                 }
             }
 
+            void fireIfUnsavedChangesDiffer(bool hadUnsavedChanges) {
+                if (HasUnsavedChanges != hadUnsavedChanges) {
+                    firePropertyChanged("HasUnsavedChanges");
+                }
+            }
+
             public void Save(string fileName) {
+                bool hadUnsavedChanges = HasUnsavedChanges;
                 configuration.Save(fileName);
+                // Reached only when the write succeeded; a failed save keeps the changes unsaved.
+                savedConfigFilePath = configuration.ConfigFilePath;
+                fireIfUnsavedChangesDiffer(hadUnsavedChanges);
             }
         }
     }
